A combination row offers its five variant slots only as separately named properties. Code that fills a row, or checks that an article with a given number of variants has them all, must spell out one branch per slot or per count, and a bound screen cannot tell when a row becomes complete. Let callers fill a slot's id and description together by position, and ask how many leading slots are filled and whether that suffices. Notify when that number changes. Reject impossible positions or counts. Existing properties, their own notifications and the serialized data stay unchanged.

The row holds five pairs of an id and a description, and today the pairing exists only in the property names. The comment on IdVariante1 says so openly: setting the id to 7 leaves Variante1 unchanged, and matching the two is up to the caller. That is a fair rule for plain properties, but the class offers nothing above them, so every piece of code that works with a slot number has to translate it into a name itself.

The cost shows in the callers I know of. The manager assigns IdVariante1 and then Variante1, IdVariante2 and then Variante2, and so on up to five. The entity has one blank check for a single variant, a longer one for two, a longer one again for three and for four. These are the same two questions asked repeatedly: put this value in slot n, and are the first n slots filled.

There is a second gap, in binding. Each description setter announces only its own property. A screen that wants to mark a row as ready has to listen to five names and recompute the answer on each of them. Since the row owns the strings and already raises changing and changed notifications, it is the right place to keep that answer and to announce it.

For the answer I choose a number rather than a flag. The row does not know how many variants its article uses, so it cannot decide alone whether it is complete. It can say how many descriptions are filled without a gap starting from the first, and I call that VariantiCompilate. IsCompleta then compares that number with the count the caller passes, so the caller supplies the only fact the row lacks.

Counting without a gap matters. A plain total of filled slots would be wrong for a row with Variante1 and Variante3 filled and Variante2 blank: the total is 2, yet an article with two variants is missing its second one. The leading count is 1, so IsCompleta(2) is false, which agrees with the existing check that either of the first two is blank. Blank means null, empty or white space, again the same meaning those checks use.

I could replace the five pairs with a list of slot objects, which would make positions natural. That would alter the serialized shape and the Column mapping, since each VarianteN carries its own DataMember and Column name. It would also break callers that use the named properties. Keeping the properties and putting a small positional layer over them gives the same convenience without touching any stored or transmitted format. VariantiCompilate carries neither attribute, so it stays out of the data contract.

The subtle part is the notification. The changing event has to fire before the string is stored, so I need to know beforehand whether the count will move. It moves under exactly two conditions together: the slot passes between blank and filled, and every slot before it is filled. The second condition is the same as the current count being at least the position minus one. If an earlier slot is blank, the count stops there whatever happens later.

That logic should exist once, not five times. The five description setters share one shape today: compare, raise changing, store, raise changed. I move that shape into a private AssegnaVariante that takes the position, the backing field by reference, the value and the property name. For a given assignment the slot's own two events keep their names and their order around the store. The events for the count are nested after each of them, and only when the count really changes.

Take an empty row and assign "Rosso" to Variante2. Under the present lines this raises changing and changed for Variante2 and nothing else. Under the new ones it does the same, because the count is 0 and position 2 needs at least 1. Now assign "42" to Variante1. Today that raises two events for Variante1. Afterwards it raises those two plus a pair for VariantiCompilate, and the count goes from 0 straight to 2.

Changing Variante1 from "Rosso" to "rosso" still counts as a new value, because the comparison remains case-sensitive, so its two events fire; both strings are filled, so the count is silent. Going from null to an empty string behaves alike: the values differ and Variante1 is announced, but both are blank and the count stays put. Assigning an equal value raises nothing at all, as now.

For filling, SetVariante takes a position from 1 to 5, an id and a description, and assigns through the public properties, id first. That is the order the manager uses, so a listener sees the same sequence as with two separate assignments. It also means a listener on the id event briefly sees the new id beside the old description, exactly as happens today. I do not try to hide that, because suppressing or reordering events would be a behaviour change nobody needs here.

Positions outside 1 to 5 throw ArgumentOutOfRangeException rather than being ignored, since a silently dropped variant would produce a wrong combination. IsCompleta accepts 0 to 5: with 0 there is nothing to fill, so the answer is true, while 6 describes an article this row cannot represent. The limit gets a name, NumeroMassimoVarianti, so that a caller looping over variants need not repeat the literal. The exception type calls for the System namespace.

Some comments stop being true and have to follow. The header claims that no property reads or updates another, which the count now does. The note on Variante1 speaks of both notifications as if there could be no more, and the one on IdVariante1 should point to the way of setting a pair. One thing remains to be checked in the base class: that it accepts a notification for a property without a Column. It probably does, and the count is only ever announced next to a mapped description, so it should not mark an otherwise untouched row as modified.

A test should pin the event sequence for the two assignments above, including that the count is already 2 when its changed event arrives. It should check that blanking Variante2 on a row with three filled takes the count from 3 to 1 with one pair of count events, and that then blanking Variante3 raises none. It should run SetVariante for every position and confirm that only that pair moves, try 0 and 6, and compare IsCompleta with the blank checks for each number from 1 to 5. A serialization round trip should show the same members as before.

@@ -3,9 +3,12 @@
  * entity. Each row holds a selection flag, the article code, a row id, five integer variant ids
  * and five variant strings. Every setter leaves the object untouched when the value is equal.
  * Otherwise it raises the changing notification, stores the value and raises the changed
- * notification. No property reads or updates another.
+ * notification. The five variant strings also feed VariantiCompilate, the number of slots filled
+ * without a gap, which is notified together with them when it changes. SetVariante fills one slot
+ * by position. Apart from that, no property reads or updates another.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -13,6 +16,11 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public sealed class RigaCombinazioniArticoliDaGenerare : AbstractUpdatableEntity
     {
+        /// <summary>
+        /// Number of variant slots in a row. Positions run from 1 to this value, like the suffixes
+        /// of the IdVarianteN and VarianteN properties.
+        /// </summary>
+        public const int NumeroMassimoVarianti = 5;
 
         /// <summary>
         /// The selection flag is a DataMember with a Column name like the data fields, so it is
@@ -79,8 +87,8 @@
 
         /// <summary>
         /// The five id properties are independent of the five VarianteN strings. Setting
-        /// IdVariante1 to 7 leaves Variante1 unchanged, so matching an id with its string is up to
-        /// the caller.
+        /// IdVariante1 to 7 leaves Variante1 unchanged. Use SetVariante to assign an id and its
+        /// string together.
         /// </summary>
         private int mIdVariante1;
         [DataMember]
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// A new row starts with null here. Assigning null again raises nothing, while assigning
-        /// any string raises both notifications.
+        /// any string raises both notifications for Variante1, followed by those for
+        /// VariantiCompilate when the assignment changes that count.
         /// </summary>
         private string mVariante1;
         [DataMember]
@@ -184,14 +193,7 @@
             get { return mVariante1; }
             set
             {
-                // Equality is ordinal and case-sensitive. "Rosso" and "rosso" count as different
-                // values.
-                if (mVariante1 != value)
-                {
-                    RaiseNotifyPropertyChanging("Variante1");
-                    mVariante1 = value;
-                    RaiseNotifyPropertyChanged("Variante1");
-                }
+                AssegnaVariante(1, ref mVariante1, value, "Variante1");
             }
         }
 
@@ -203,12 +205,7 @@
             get { return mVariante2; }
             set
             {
-                if (mVariante2 != value)
-                {
-                    RaiseNotifyPropertyChanging("Variante2");
-                    mVariante2 = value;
-                    RaiseNotifyPropertyChanged("Variante2");
-                }
+                AssegnaVariante(2, ref mVariante2, value, "Variante2");
             }
         }
 
@@ -220,12 +217,7 @@
             get { return mVariante3; }
             set
             {
-                if (mVariante3 != value)
-                {
-                    RaiseNotifyPropertyChanging("Variante3");
-                    mVariante3 = value;
-                    RaiseNotifyPropertyChanged("Variante3");
-                }
+                AssegnaVariante(3, ref mVariante3, value, "Variante3");
             }
         }
 
@@ -237,18 +229,13 @@
             get { return mVariante4; }
             set
             {
-                if (mVariante4 != value)
-                {
-                    RaiseNotifyPropertyChanging("Variante4");
-                    mVariante4 = value;
-                    RaiseNotifyPropertyChanged("Variante4");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The last of the five variant slots. The row has no sixth slot and no collection view
-        /// over the five.
+                AssegnaVariante(4, ref mVariante4, value, "Variante4");
+            }
+        }
+
+        /// <summary>
+        /// The last of the five variant slots. The row has no sixth slot, which is the limit held
+        /// by NumeroMassimoVarianti.
         /// </summary>
         private string mVariante5;
         [DataMember]
@@ -258,11 +245,102 @@
             get { return mVariante5; }
             set
             {
-                if (mVariante5 != value)
-                {
-                    RaiseNotifyPropertyChanging("Variante5");
-                    mVariante5 = value;
-                    RaiseNotifyPropertyChanged("Variante5");
+                AssegnaVariante(5, ref mVariante5, value, "Variante5");
+            }
+        }
+
+        /// <summary>
+        /// Number of variant strings filled without a gap, counted from Variante1. A blank
+        /// Variante2 gives at most 1, even when Variante3 is filled. It is computed from the five
+        /// strings, so it is neither a DataMember nor a Column.
+        /// </summary>
+        public int VariantiCompilate
+        {
+            get
+            {
+                string[] descrizioni = { mVariante1, mVariante2, mVariante3, mVariante4, mVariante5 };
+                int compilate = 0;
+                while (compilate < descrizioni.Length && !String.IsNullOrWhiteSpace(descrizioni[compilate]))
+                {
+                    compilate++;
+                }
+                return compilate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first numeroVarianti variant strings are all filled. With 0 there is
+        /// nothing to fill and the row is complete.
+        /// </summary>
+        public bool IsCompleta(int numeroVarianti)
+        {
+            if (numeroVarianti < 0 || numeroVarianti > NumeroMassimoVarianti)
+            {
+                throw new ArgumentOutOfRangeException("numeroVarianti", numeroVarianti,
+                    "The number of variants must be between 0 and " + NumeroMassimoVarianti + ".");
+            }
+            return VariantiCompilate >= numeroVarianti;
+        }
+
+        /// <summary>
+        /// Assigns the id and the string of the slot at the given position, starting from 1. The
+        /// id is set first. Both go through their properties and raise the usual notifications.
+        /// </summary>
+        public void SetVariante(int posizione, int idVariante, string descrizione)
+        {
+            switch (posizione)
+            {
+                case 1:
+                    IdVariante1 = idVariante;
+                    Variante1 = descrizione;
+                    break;
+                case 2:
+                    IdVariante2 = idVariante;
+                    Variante2 = descrizione;
+                    break;
+                case 3:
+                    IdVariante3 = idVariante;
+                    Variante3 = descrizione;
+                    break;
+                case 4:
+                    IdVariante4 = idVariante;
+                    Variante4 = descrizione;
+                    break;
+                case 5:
+                    IdVariante5 = idVariante;
+                    Variante5 = descrizione;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posizione", posizione,
+                        "The variant position must be between 1 and " + NumeroMassimoVarianti + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the five VarianteN setters. VariantiCompilate changes only when the slot
+        /// passes between blank and filled while every slot before it is filled. Only then is it
+        /// notified along with the slot.
+        /// </summary>
+        private void AssegnaVariante(int posizione, ref string campo, string valore, string nomeProprieta)
+        {
+            // Equality is ordinal and case-sensitive. "Rosso" and "rosso" count as different
+            // values.
+            if (campo != valore)
+            {
+                // Decided before storing, because the changing notification comes first.
+                bool cambiaConteggio = VariantiCompilate >= posizione - 1
+                    && String.IsNullOrWhiteSpace(campo) != String.IsNullOrWhiteSpace(valore);
+
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                if (cambiaConteggio)
+                {
+                    RaiseNotifyPropertyChanging("VariantiCompilate");
+                }
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                if (cambiaConteggio)
+                {
+                    RaiseNotifyPropertyChanged("VariantiCompilate");
                 }
             }
         }
